The wave series is not reliable from start to finish. Each wave's delay restarts from zero, so late frames add up and the last waves arrive later at low frame rates. If a per-wave array is shorter than the wave count, the phase throws partway through. Activating again leaves the earlier waves hitting and the earlier loop sound out of reach.

Wanted: waves keep to their configured times, a short array means fewer waves and a warning, and a repeat activation first ends the earlier series, with its sound cut at once. A sound already told to stop is left alone afterwards.

The behavior runs one series of waves per activation, but nothing treats that series as a whole. Its timing is worked out wave by wave, its length is trusted without looking at the data, and its clean-up is split between ActivateEffects and ManagePhaseDone. These are three symptoms of the same gap, so I want to settle the series up front, run it on one clock and end it in one place.

Timing comes first. WaveInterval sets time back to 0.0f before each wave and counts up to that wave's entry in m_WaveDelayArray. The inner loop only stops once time has reached or passed the delay, and whatever it passed by is thrown away at the next reset. Each wave therefore inherits all the lateness of the ones before it, and the amount depends on frame length.

Take delays {0, 0.24, 0.24, 0.24} and a steady frame of 0.1 s. Today wave 0 spawns in the activation frame, and each later wave needs three frames to get past 0.24, so they appear at about 0.3, 0.6 and 0.9 s. The configured times are 0.24, 0.48 and 0.72 s. Against summed spawn times and a clock that is never reset, the same frames give about 0.3, 0.5 and 0.8 s. Each wave is then late by less than one frame, and the lateness no longer grows.

I considered keeping the per-wave counter and subtracting the delay rather than zeroing it. That would also carry the remainder, but it leaves the schedule implicit in the loop. Summing the delays once into an array of spawn times makes the schedule something that can be read and checked without running frames, and the coroutine becomes a plain comparison of elapsed time with the next entry. The first wave behaves as before, because its spawn time is simply its own delay and the frame's deltaTime is still added before the yield.

Two timing details need care. A negative delay currently acts as no delay, since time starts at 0 and the inner loop is skipped. In a running sum it would pull every later wave forward, so I clamp each delay at zero before adding it. The other is a long frame: with delays {0, 0.1, 0.1} and a frame of 0.3 s, waves 1 and 2 now spawn together on the next frame, where today they come on successive frames. I accept that, because catching up is what keeping to the configured times means.

The second weakness is the length. The loop runs to m_WaveMaxCount and reads m_WaveDelayArray with the wave index, while the hit array is sized from m_WaveDamageRatioArray. The comment there already warns that it must hold at least m_WaveMaxCount entries, but nothing enforces it. With a maximum of 4 and only three delays, the coroutine throws on m_WaveDelayArray[3] after three waves. With four delays and three damage ratios, wave 3 spawns normally and the failure waits until it touches an enemy, which is a much harder place to trace it from.

I settle the count once as the smallest of m_WaveMaxCount and the lengths of the delay, damage ratio, radius, start size and start speed arrays. The last three are probably read with the same wave index when a wave is spawned, so leaving them out would only move the exception. Both examples above then give three complete waves. I take it that all of them are plain arrays like the damage ratio one, whose Length is already used; that is worth confirming when it compiles.

Shortening the series silently would trade a loud fault for a quiet one, and whoever tunes the data should still learn that it is inconsistent. So one warning is written per activation when the count falls below m_WaveMaxCount, giving both numbers. Correct data produces no warning and the same number of waves as before. A negative maximum, which today simply spawns nothing, is held at zero so that it does not become a negative array size.

The third part is repeat activation. ActivateEffects already expects one, because it stops a leftover coroutine, but it stops nothing else. It puts a fresh list into m_WaveList, so the earlier waves drop out of reach of the clean-up while their collision handlers remain subscribed. They go on hitting through the behavior, now using the hit data of the new activation, and they would continue to do so after the phase is done.

The loop sound has a similar fault. If sound A is playing and a second activation stores sound B in m_LoopSfx, nothing can stop A any more. Worse, when A completes, its callback sets m_LoopSfx to null without asking which sound the field now holds. ManagePhaseDone then finds null and never stops B. The same can probably happen without any overlap: a normal end fades A out, a new activation starts B during the fade, and A's completion clears B's handle.

My answer is to move the clean-up from ManagePhaseDone into EndWaveSeries and call it at the very start of ActivateEffects as well. The file already regards a new activation as replacing the old one, given the coroutine stop, so detaching the old waves follows the same idea. Their FX can play out, as they do after a normal end, but they deal no more damage. On this path the old sound is cut at once, because a fade would overlap with the new loop. On a first activation every handle is null and the call does nothing.

In the completion callback I remember the sound it was registered for and clear the field only if it still holds that sound. I also clear m_LoopSfx before calling Stop, since Stop may well run the callback immediately. One consequence is that a second ManagePhaseDone no longer issues a second Stop, so a cancel arriving after a normal end does not cut the fade short. I think that is right, as the phase has already ended by then, and it also prevents a later activation from chopping off a tail that is meant to fade.

What stays as it is matters too. The camera shake is still cut only on cancel, and ManagePhaseDone keeps its signature and its choice between an instant stop and a fade. The contents of each HitData are unchanged; only the number built follows the settled count. The early coroutine stop in ActivateEffects goes away because EndWaveSeries covers it before anything new is set up, and the comments that describe the old split have to be corrected along with it.

A test should drive frames of a fixed length and pin the spawn frames for the 0.24 s example, including wave 0 in the activation frame. It should also shorten each per-wave array in turn and check the wave count, the single warning and the absence of exceptions. For repeat activation, it should check that a wave from the first series no longer hits, that the first sound is stopped, and that a late completion of the first sound still leaves the second one stoppable by ManagePhaseDone.

@@ -1,11 +1,12 @@
 /*
- * Runs a timed series of growing damage waves from the caster's position. ActivateEffects builds
- * one HitData per damage ratio, then adds charge FX, a 2D loop sound, a white flash and camera
- * shake. It then starts WaveInterval, which waits each wave's delay and calls AddWave. Each wave
- * is a pooled SpeedBehaviorWave whose collision event reaches OnCollisionStarted and hits the
- * enemy with that wave's HitData; when the wave returns to the pool it is unsubscribed and dropped
- * from m_WaveList. ManagePhaseDone stops the coroutine, detaches every listed wave and stops the
- * loop sound, at once on cancel and with a fade otherwise.
+ * Runs a timed series of growing damage waves from the caster's position. ActivateEffects ends
+ * any earlier series, settles how many waves the data supports and builds one spawn time and one
+ * HitData per wave, then adds charge FX, a 2D loop sound, a white flash and camera shake. It then
+ * starts WaveInterval, which calls AddWave as each spawn time is reached. Each wave is a pooled
+ * SpeedBehaviorWave whose collision event reaches OnCollisionStarted and hits the enemy with that
+ * wave's HitData; when the wave returns to the pool it is unsubscribed and dropped from
+ * m_WaveList. EndWaveSeries stops the coroutine, detaches every listed wave and stops the loop
+ * sound; ManagePhaseDone calls it with an instant sound stop on cancel and a fade otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,21 @@
 {
     SpeedBehaviorData m_TypedData = null;
     HitData[] m_HitDataArray = null;
+    /// <summary>
+    /// Spawn time of each wave in seconds from activation. Its length is the number of waves in the
+    /// series.
+    /// </summary>
+    float[] m_SpawnTimeArray = null;
     List<SpeedBehaviorWave> m_WaveList = null;
     /// <summary>
-    /// The handle is kept so the coroutine can be stopped on a repeat activation and in
-    /// ManagePhaseDone.
+    /// The handle is kept so EndWaveSeries can stop the coroutine, on a repeat activation and when
+    /// the phase is done.
     /// </summary>
     Coroutine m_WaveInterval = null;
     Vector3 m_InitialPos = Vector3.zero;
     /// <summary>
-    /// The completion callback in AddLoopSfx sets this to null, so ManagePhaseDone does not stop a
-    /// sound that has already ended.
+    /// Loop sound of the current series. It is null once that sound has ended or has been told to
+    /// stop, so EndWaveSeries never stops the same sound twice.
     /// </summary>
     AudioObject m_LoopSfx = null;
     CombatCamera m_Cam = null;
@@ -45,6 +51,10 @@
 
     public override void ActivateEffects()
     {
+        // A repeat activation replaces the earlier series: its waves stop hitting and its loop sound
+        // is cut before the new one starts.
+        EndWaveSeries(true);
+
         m_Cam = CombatManager.Instance.GetCombatCamera;
 
         Camera cam = CombatManager.Instance.GetCamera;
@@ -52,7 +62,9 @@
 
         m_WaveList = new List<SpeedBehaviorWave>();
 
-        CreateHitDataArray();
+        int waveCount = GetWaveCount();
+        CreateSpawnTimeArray(waveCount);
+        CreateHitDataArray(waveCount);
 
         // Add charge FX
         AddChargingFx(m_Caster.transform);
@@ -66,14 +78,6 @@
         m_InitialPos.y = (m_InitialPos.y <= 0) ? m_TypedData.m_WaveFxDefaultY : m_InitialPos.y;
         m_CurrentWave = 0;
 
-        // Stops a coroutine left from an earlier activation, so two loops never spawn waves from
-        // the shared m_CurrentWave.
-        if (m_WaveInterval != null)
-        {
-            StopCoroutine(m_WaveInterval);
-            m_WaveInterval = null;
-        }
-
         if(flash)
         {
             flash.WhiteFlash();
@@ -84,17 +88,52 @@
             m_Cam.AddCameraShake(m_TypedData.m_CamShake);
         }
 
-        // Started by method name, so renaming WaveInterval breaks both this call and the
-        // StopCoroutine calls on the handle.
+        // Started by method name, so renaming WaveInterval breaks this call.
         m_WaveInterval = StartCoroutine("WaveInterval");
     }
 
-    void CreateHitDataArray()
-    {
-        // One crit hit per damage ratio; the array must hold at least m_WaveMaxCount entries,
-        // because OnCollisionStarted indexes it by wave index.
-        m_HitDataArray = new HitData[m_TypedData.m_WaveDamageRatioArray.Length];
-        for (int i = 0; i < m_TypedData.m_WaveDamageRatioArray.Length; i++)
+    int GetWaveCount()
+    {
+        // Every per-wave array is indexed by the wave index, so the shortest one limits the series.
+        int count = Mathf.Min(
+            m_TypedData.m_WaveMaxCount,
+            m_TypedData.m_WaveDelayArray.Length,
+            m_TypedData.m_WaveDamageRatioArray.Length,
+            m_TypedData.m_WaveRadiusArray.Length,
+            m_TypedData.m_WaveStartSizeArray.Length,
+            m_TypedData.m_WaveStartSpeedArray.Length);
+
+        // A negative maximum means no waves.
+        count = Mathf.Max(0, count);
+
+        if (count < m_TypedData.m_WaveMaxCount)
+        {
+            Debug.LogWarning(string.Format("SpeedBehavior: {0} waves are configured but the per-wave arrays only cover {1}.",
+                m_TypedData.m_WaveMaxCount, count));
+        }
+
+        return count;
+    }
+
+    void CreateSpawnTimeArray(int a_WaveCount)
+    {
+        float spawnTime = 0.0f;
+
+        m_SpawnTimeArray = new float[a_WaveCount];
+        for (int i = 0; i < a_WaveCount; i++)
+        {
+            // Delays count from the previous wave, so they are summed. A negative delay counts as
+            // none and does not pull later waves forward.
+            spawnTime += Mathf.Max(0.0f, m_TypedData.m_WaveDelayArray[i]);
+            m_SpawnTimeArray[i] = spawnTime;
+        }
+    }
+
+    void CreateHitDataArray(int a_WaveCount)
+    {
+        // One crit hit per wave, because OnCollisionStarted indexes the array by wave index.
+        m_HitDataArray = new HitData[a_WaveCount];
+        for (int i = 0; i < a_WaveCount; i++)
         {
             m_HitDataArray[i] = new HitData(m_TypedData.m_FlatDamage, m_Caster, m_PowerData.m_PowerElement)
             {
@@ -108,18 +147,17 @@
 
     IEnumerator WaveInterval()
     {
-        float time = 0.0f;
-
-        // Delays count from the previous wave. With delays {0, 0.3}, wave 0 spawns in the same
-        // frame and wave 1 about 0.3 s later. AddWave raises m_CurrentWave, which ends the loop
-        // after m_WaveMaxCount waves.
-        while(m_CurrentWave < m_TypedData.m_WaveMaxCount)
-        {
-            time = 0.0f;
-
-            while (time < m_TypedData.m_WaveDelayArray[m_CurrentWave])
-            {
-                time += Time.deltaTime;
+        // One clock runs for the whole series and is never reset, so a late frame does not push back
+        // the waves after it. With delays {0, 0.3}, wave 0 spawns in the same frame and wave 1 about
+        // 0.3 s later. A long frame can release several waves at once. AddWave raises
+        // m_CurrentWave, which ends the loop after the last spawn time.
+        float elapsed = 0.0f;
+
+        while(m_CurrentWave < m_SpawnTimeArray.Length)
+        {
+            while (elapsed < m_SpawnTimeArray[m_CurrentWave])
+            {
+                elapsed += Time.deltaTime;
                 yield return null;
             }
 
@@ -133,9 +171,15 @@
 
         if(m_LoopSfx != null)
         {
+            AudioObject startedSfx = m_LoopSfx;
             m_LoopSfx.SetPlayingCompleteCallback((aAudioObject) =>
             {
-                m_LoopSfx = null;
+                // A sound of an earlier series can end late, and must not clear the handle of the
+                // sound that replaced it.
+                if (m_LoopSfx == startedSfx)
+                {
+                    m_LoopSfx = null;
+                }
             });
         }
     }
@@ -195,6 +239,16 @@
             m_Cam.StopCamShake();
         }
 
+        EndWaveSeries(aIsPhaseCanceled);
+    }
+
+    /// <summary>
+    /// Ends the current series, if there is one: no more waves spawn, waves in flight are detached
+    /// and the loop sound stops, either at once or with the configured fade.
+    /// </summary>
+    void EndWaveSeries(bool a_StopSfxAtOnce)
+    {
+
         if (m_WaveInterval != null)
         {
             StopCoroutine(m_WaveInterval);
@@ -219,14 +273,19 @@
 
         if (m_LoopSfx != null)
         {
-            if (aIsPhaseCanceled)
+            // The handle is cleared first, so a sound that is fading out is not touched again by a
+            // later activation.
+            AudioObject loopSfx = m_LoopSfx;
+            m_LoopSfx = null;
+
+            if (a_StopSfxAtOnce)
             {
                 // Instant stop
-                m_LoopSfx.Stop();
+                loopSfx.Stop();
             }
             else
             {
-                m_LoopSfx.Stop(m_TypedData.m_LoopSfxFadeOut);
+                loopSfx.Stop(m_TypedData.m_LoopSfxFadeOut);
             }
         }
     }
